The tariff print dialog shows the conditions text of the tariff it was opened with, and keeps that text when the user switches to another tariff by typing a code, using the search button or pressing F3. The document can then carry one tariff's code with another's conditions.

Switching to a different tariff should bring in its own conditions, replacing what is in the box. Text the user has edited must survive as long as the tariff stays the same. Accepting with a code that has not yet been looked up should follow the same rule, and an unknown code should give the usual not-found alert and print nothing.

The dialog has three fields that belong together: the code, the description and the conditions. Load fills all of them from one record, because it calls CargarFicha with the constructor's code and copies both DESCRIPCION and CONDICIONES. Every later way of changing the tariff handles only the first two, so the conditions box is right at opening and can be wrong from then on.

There are three such ways. TxtCodTarifa_Leave fetches the record for the typed code and sets only TxtDescTarifa. BtBuscarTarifa_Click fetches the record for the chosen tariff and sets the code and description. The F3 branch hands the code and description boxes to Utilidades.FormBuscar, which is not given the conditions box at all. In the first two cases the right text is already in memory and is simply not used.

Take a dialog opened for tariff 5, whose conditions read "Pago a 30 días", while tariff 8 has "Pago al contado". The user types 8 and tabs out. Under the present lines the code box holds 8, the description is that of tariff 8, and the conditions box still says "Pago a 30 días". Aceptar takes its code from the text box, and the conditions very probably go to ImprimirTarifa from their own box, so the customer would read the wrong payment terms.

The obvious repair is to copy CONDICIONES wherever DESCRIPCION is copied, but that alone causes a new fault. Leave fires whenever focus goes out of the code box, whether or not the code has changed. A user who edits the conditions, clicks into the code box and tabs away again would lose the edits without having touched the tariff. The text is meant to be editable before printing, so that would be a poor trade.

What I need is to know which tariff the text in the box belongs to. I add a nullable field, codTarifaCondiciones, that holds the code whose conditions were last shown, and I replace the text only when the code being shown differs from it. It starts as null, so the first call from Load always fills the box, whatever number the caller passes. Callers construct the form with just a tariff code, and that signature stays as it is.

I do not reuse the existing CodTarifa field for this. Its comment says that it is the code given to the constructor and that only Load reads it, and I would rather keep that meaning than have one field stand for both the opening request and the current state. I also decide against comparing the box with the stored conditions to detect edits: that says whether the text was changed, not which tariff it came from, and the second question is the one that matters here.

The showing itself goes into one method, MostrarTarifa, which loads the record, always sets the description, and sets the conditions under the rule above. Load, the search button and the typed code all end there. With the rule in a single place, a later route to a tariff cannot easily forget the conditions again, which is how the fault arises today.

The body of the Leave handler becomes CargarTarifaEscrita, which returns whether a tariff could be shown. It keeps the present outcomes: an empty code clears the description, and a code with no record raises MNoSeHaEncontradoRegistro, empties both boxes and puts focus back on the code. In neither case do I touch the conditions or the remembered code. If the user clears 5 by accident and types 5 again, the description returns and any edited conditions are still there; typing 8 instead replaces them.

F3 needs a little care. FormBuscar presumably writes the chosen code into the box, and the user may also cancel. If I looked the code up unconditionally after the search, cancelling with a half-typed code would raise a not-found alert right away, where today it waits for Leave. So I remember the text before the search and look the code up only when it has changed. If the search returns exactly what was already typed, Leave still deals with it when focus moves on.

Aceptar is the remaining gap. If the form has a default button, which still has to be checked in the designer, pressing Enter in the code box probably runs the click without moving focus, so Leave never fires and the old conditions would be used with the new code. I therefore call CargarTarifaEscrita once validation has passed. For an unchanged code this leaves the conditions alone, so edited text reaches the printout.

That call has one visible consequence: an unknown code that gets as far as Aceptar now stops with the not-found alert and prints nothing, rather than going on towards the document. This matches what the user sees on leaving the box. It also costs an extra lookup on each accept, which seems negligible next to producing a document.

Replacing the text on a real change of tariff does discard whatever was typed for the previous one. I considered asking for confirmation, but edits made to the terms of tariff 5 have no sensible place on tariff 8, and a prompt would need new translated text. If the new tariff has no conditions, the box should come out empty, because the value is assigned in the same way as Load does now; an empty box is right where another tariff's terms are not.

With the new lines, the earlier example gives code 8 and "Pago al contado" after tabbing out, and the remembered code becomes 8. If the user then changes the text to "Pago a 15 días" and passes through the code box again, the number is still 8, the comparison finds no difference and "Pago a 15 días" stays. Typing 08 behaves the same, because the comparison is between integers and not between strings.

A test should pin down the switch from one tariff to another by each of the three routes, each ending with the second tariff's conditions. It should also pin the opposite case: edited text surviving a Leave with the same code, a search that picks the same tariff, and an accept. Two more are worth having: clearing and retyping the same code, and accepting an unknown code that was never looked up, which must alert and produce no document. The header comment also needs to mention that a change of tariff brings its conditions along.

@@ -4,8 +4,10 @@
  * Impresion.ImprimirTarifa and shows the resulting document in Frm_Report. The constructor defines
  * the grid columns, a checkable SEL column plus code and description, before any data exists. Load
  * then fills the tariff fields from the code passed in and binds the vehicle-type table after
- * adding SEL to it. The tariff can be changed by typing a code, by the search button or by F3;
- * Aceptar reads the ticked rows back from the grid view.
+ * adding SEL to it. The tariff can be changed by typing a code, by the search button or by F3, and
+ * changing to a different tariff replaces the conditions text with that tariff's own. Aceptar
+ * first makes sure that the typed code has been looked up, then reads the ticked rows back from
+ * the grid view.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -30,6 +32,12 @@
         /// from the text box, which the user may have changed.
         /// </summary>
         int CodTarifa;
+        /// <summary>
+        /// Code of the tariff that the conditions text belongs to, or null before any tariff has
+        /// been shown. It tells a real change of tariff from a second look at the same one, which
+        /// must not overwrite what the user has edited.
+        /// </summary>
+        int? codTarifaCondiciones = null;
         #region Constructor
         public Frm_Tarifa_Impresion(int CodTarifa)
         {
@@ -59,9 +67,7 @@
             TxtCodTarifa.Text = CodTarifa.ToString();
             // Load always uses the constructor's code, so the tariff is loaded before the user can
             // pick another.
-            Capa_Negocio.Tarifa tarifa = new Capa_Negocio.ConsultaTarifa().CargarFicha(CodTarifa);
-            TxtDescTarifa.Text = tarifa.DESCRIPCION;
-            TxtCondiciones.Text = tarifa.CONDICIONES;
+            MostrarTarifa(CodTarifa);
             DataTable datosgrid = new ConsultaVehiculoTipo().ConsultaGrid();
             // The query result has no SEL column, so it is added here and each row is seeded from
             // the select-all box; that box is unchecked at load, so every row starts unticked.
@@ -87,6 +93,12 @@
 
             camposValidar.Add(TxtCodTarifa.Name.ToString());
             if (!ValidarFormularios.ValidarForm(this, camposValidar.ToArray()))
+                return;
+
+            // The code box may not have lost focus since the code was typed, so the tariff is
+            // looked up here too; otherwise the new code could be printed with the conditions of
+            // the previous tariff.
+            if (!CargarTarifaEscrita())
                 return;
 
             List<int> codigosSeleccionados = new List<int>();
@@ -139,27 +151,51 @@
 
         private void TxtCodTarifa_Leave(object sender, EventArgs e)
         {
+            CargarTarifaEscrita();
+        }
+
+        /// <summary>
+        /// Shows the tariff whose code is in the text box. Returns false when there is none to
+        /// show; the conditions text is then left as it is, so typing the same code again does not
+        /// lose what the user has edited.
+        /// </summary>
+        private bool CargarTarifaEscrita()
+        {
+            if (TxtCodTarifa.Text == String.Empty)
+            {
+                TxtDescTarifa.Text = String.Empty;
+                return false;
+            }
+
             // A code with no record, for example 12, raises the not-found alert, clears both boxes
             // and returns focus to the code box; an empty code just clears the description.
-            if (TxtCodTarifa.Text != String.Empty)
-            {
-                int cod = Convert.ToInt32(TxtCodTarifa.Text);
-                ConsultaTarifa consulta = new ConsultaTarifa();
-                if (consulta.Existe(cod))
-                {
-                    Tarifa tarifa = consulta.CargarFicha(cod);
-                    TxtDescTarifa.Text = tarifa.DESCRIPCION;
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    TxtCodTarifa.Text = String.Empty;
-                    TxtDescTarifa.Text = String.Empty;
-                    TxtCodTarifa.Focus();
-                }
-            }
-            else
+            int cod = Convert.ToInt32(TxtCodTarifa.Text);
+            if (!new ConsultaTarifa().Existe(cod))
+            {
+                Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodTarifa.Text = String.Empty;
                 TxtDescTarifa.Text = String.Empty;
+                TxtCodTarifa.Focus();
+                return false;
+            }
+
+            MostrarTarifa(cod);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the description and, only when the tariff differs from the one the conditions
+        /// text belongs to, the conditions.
+        /// </summary>
+        private void MostrarTarifa(int cod)
+        {
+            Capa_Negocio.Tarifa tarifa = new ConsultaTarifa().CargarFicha(cod);
+            TxtDescTarifa.Text = tarifa.DESCRIPCION;
+            if (codTarifaCondiciones != cod)
+            {
+                TxtCondiciones.Text = tarifa.CONDICIONES;
+                codTarifaCondiciones = cod;
+            }
         }
 
         private void BtBuscarTarifa_Click(object sender, EventArgs e)
@@ -170,15 +206,22 @@
             // current fields are left as they are.
             if (frm_selecccionarTarifa.CodTarifa > 0)
             {
-                Capa_Negocio.Tarifa mon = new ConsultaTarifa().CargarFicha(frm_selecccionarTarifa.CodTarifa);
-                TxtCodTarifa.Text = Convert.ToString(mon.COD_TARIFA);
-                TxtDescTarifa.Text = mon.DESCRIPCION;
+                TxtCodTarifa.Text = Convert.ToString(frm_selecccionarTarifa.CodTarifa);
+                MostrarTarifa(frm_selecccionarTarifa.CodTarifa);
             }
         }
         private void TxtCodTarifa_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
+            {
+                // The search is only given the code and description boxes, so the conditions are
+                // brought in afterwards. An unchanged code is left for Leave to check, so that
+                // cancelling the search with a half-typed code raises no alert.
+                string codAnterior = TxtCodTarifa.Text;
                 Utilidades.FormBuscar(TxtCodTarifa, TxtDescTarifa, "TARIFA");
+                if (TxtCodTarifa.Text != codAnterior)
+                    CargarTarifaEscrita();
+            }
         }
         private void BtTextosPlantilla_EditValueChanged(object sender, EventArgs e)
         {
